An account's contracts can be added one at a time, but never taken out or updated one at a time. Dropping a single contract means clearing the whole collection and re-adding the rest. Sending a fresh wrapper for a contract that is already held is silently ignored, because duplicates by contract ID are discarded. Callers that keep an account in step with incoming contract changes need two things: a way to remove one contract by ID or by name, and a way to overwrite a held contract with newer data. The contract's position in the list must not change, and the caller should get back whatever was displaced.

The wrapper keeps its contracts in a WireAccountContractCollection and offers a narrow surface over it. There are two lookups, by name and by contract ID. There is AddAccountContract, which adds only when no contract with the same contractID is already held. And there is ClearContracts, which empties everything. Once a contract is in, the only way to get rid of it is to clear all of them. The only way to refresh it is to clear, then rebuild the whole set, because AddAccountContract drops a second wrapper with a known ID without any signal.

Here is a concrete case. Suppose an account holds contract 5 named "ES" and contract 7 named "NQ", in that order. Calling AddAccountContract with a newer wrapper for contract 5 leaves the list as [5 (old), 7]. The new wrapper goes nowhere, and the caller cannot tell. To stop trading contract 5, the caller has to call ClearContracts and then add 7 again. Any other references it held into the list must be rebuilt as well.

I want three public operations. The first removes the contract with a given ID. The second removes the first contract with a given name, matching the name lookup, which also stops at the first match. The third puts a contract in place of the held one with the same ID, or adds it when there is none. All three return the wrapper that left the collection, or null when nothing matched or nothing was overwritten. That makes the outcome visible, which AddAccountContract's silent drop is not.

Removal and replacement both need a position, not just a reference. The existing getters return the wrapper itself. Removing by reference with List.Remove would go through Equals. If WireAccountContractWrapper ever defines equality on something other than identity, that could take out a different, equal-looking entry. Replacing in place needs the index in any case. So I factor the search into two private index helpers, one for the name and one for the ID. Each walks the list with a plain for loop and returns the position of the first match, or -1.

Both getters then go through the same helpers. They return the entry at the index, or null for -1. This keeps lookup, removal and replacement on one definition of "the matching contract". Whatever getAccountContract(5) returns is exactly what RemoveAccountContract(5) takes out, including when names are duplicated. The getters' behaviour does not change. The for loop visits entries in the same order the foreach did, and the first match still wins. Contract is still read on every entry, so an entry without a contract still throws in the same place. I keep those comments and move them into the helpers, where the reading now happens.

The two removal overloads share a private step that takes an index. For a negative index it returns null. Otherwise it reads the entry at that position, calls RemoveAt on the collection's list, and returns the entry. I write into the list the collection exposes through accountContracts. The getters already enumerate that list, and being a List reference, it is probably the collection's own storage rather than a copy. The collection has no remove method that I can rely on, so going through the list is the only route that needs nothing new from the collection.

Replacement looks up the incoming wrapper's contractID. When no entry has that ID, it hands the wrapper to the collection's own AddAccountContract and returns null, so a first-time contract is added through the same path as today. When an entry does have that ID, it stores the new wrapper at that index and returns the one it displaced. The list order is kept, so anything that relies on position, probably including how contracts are later written into a packet, sees the same order as before. In the example, replacing with a new wrapper for 5 leaves [5 (new), 7] and returns the old 5. Today the same call through AddAccountContract leaves [5 (old), 7] and returns nothing.

Ownership is the subtle part. The collection is disposed together with the account, and it probably cleans up the wrappers it holds. A wrapper taken out by remove or replace is no longer in the list, so that cleanup no longer reaches it. Returning it hands it back to the caller, who can dispose it, re-add it elsewhere or drop it. The alternative is to dispose it inside the remove, but a caller might still hold that wrapper from an earlier getAccountContract call and expect to read from it. I note the hand-back in a comment on the private removal step so the intent is clear to the next reader.

Edge cases are simple. Removing an ID or name that is not held returns null and leaves the list alone. In the example, RemoveAccountContract(9) returns null and the list stays [5, 7]. RemoveAccountContract("NQ") returns the wrapper for 7 and leaves [5]. With two entries named "ES", the name overload removes only the first, just as getAccountContract("ES") returns only the first. A second call removes the next one. Passing a null wrapper to the replacement throws when its Contract is read, the same as AddAccountContract does today. Replacing a wrapper with itself finds its own index, writes it back, and returns the same object. That is harmless.

Two comments change to stay accurate and discoverable. The comment in AddAccountContract says duplicates are dropped without notice. That is still true, so it stays, but it now points at the replacement as the way to overwrite. The summary on ClearContracts gains a line saying that a single contract can be removed on its own. Neither change alters behaviour.

Nothing else in the class has to move. The native WireAccount block is untouched by any of this: accountID, Encode and the dispose paths work on the native struct and the collection as a whole, not on single contracts. A caller that sets accountID on the wrapper and never touches the contract list gets exactly what it gets today. Existing calls to AddAccountContract, ClearContracts and both getters keep their signatures and results.

A test should pin the cases above. Build an account with contracts 5 and 7, remove 5 by ID, and check that the returned wrapper is the original 5 and that the list is exactly [7]. Do the same by name. Remove an unknown ID and check for null with the list unchanged. Replace 5 with a fresh wrapper and check that the returned value is the old one and that index 0 now holds the new one. Replace with an unknown ID and check for null and an appended entry. Finally, with duplicate names, check that getAccountContract and the name removal pick the same entry.

@@ -114,17 +114,9 @@
         /// <returns></returns>
         public WireAccountContractWrapper getAccountContract(string name)
         {
-            // Linear search; with duplicate names the first match wins, and null comes back when
-            // none match.
-            foreach (WireAccountContractWrapper wac in _wireAccountContracts.accountContracts)
-            {
-                // Contract is read on every entry, so an entry without a contract would throw
-                // here.
-                if (wac.Contract.name == name)
-                    return wac;
-            }
-
-            return null;
+            // With duplicate names the first match wins, and null comes back when none match.
+            int index = IndexOfAccountContract(name);
+            return index < 0 ? null : _wireAccountContracts.accountContracts[index];
         }
         /// <summary>
         /// Gets the Account Contract by Contract ID
@@ -133,16 +125,46 @@
         /// <returns></returns>
         public WireAccountContractWrapper getAccountContract(int contractID)
         {
-            foreach (WireAccountContractWrapper wac in _wireAccountContracts.accountContracts)
-            {
-                if (wac.Contract.contractID == contractID)
-                    return wac;
-            }
-
-            return null;
-        }
-        /// <summary>
-        /// Clears the account contract collection
+            int index = IndexOfAccountContract(contractID);
+            return index < 0 ? null : _wireAccountContracts.accountContracts[index];
+        }
+        /// <summary>
+        /// Finds the position of the first account contract with the given Contract Name
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>The list position, or -1 when no contract matches</returns>
+        private int IndexOfAccountContract(string name)
+        {
+            List<WireAccountContractWrapper> contracts = _wireAccountContracts.accountContracts;
+            // Linear search; Contract is read on every entry, so an entry without a contract
+            // would throw here.
+            for (int i = 0; i < contracts.Count; i++)
+            {
+                if (contracts[i].Contract.name == name)
+                    return i;
+            }
+
+            return -1;
+        }
+        /// <summary>
+        /// Finds the position of the first account contract with the given Contract ID
+        /// </summary>
+        /// <param name="contractID"></param>
+        /// <returns>The list position, or -1 when no contract matches</returns>
+        private int IndexOfAccountContract(int contractID)
+        {
+            List<WireAccountContractWrapper> contracts = _wireAccountContracts.accountContracts;
+            for (int i = 0; i < contracts.Count; i++)
+            {
+                if (contracts[i].Contract.contractID == contractID)
+                    return i;
+            }
+
+            return -1;
+        }
+        /// <summary>
+        /// Clears the account contract collection. To drop a single contract, use
+        /// RemoveAccountContract instead.
         /// </summary>
         public void ClearContracts()
         {
@@ -156,11 +178,66 @@
         public void AddAccountContract(WireAccountContractWrapper accountContract)
         {
             // Adds only if no contract with the same contractID is already held, so duplicates are
-            // dropped without notice.
+            // dropped without notice; ReplaceAccountContract overwrites a held contract instead.
             if (_wireAccountContracts.getAccountContract(accountContract.Contract.contractID) == null)
             {
                 _wireAccountContracts.AddAccountContract(accountContract);
             }
+        }
+        /// <summary>
+        /// Removes the account contract with the given Contract ID from the collection
+        /// </summary>
+        /// <param name="contractID"></param>
+        /// <returns>The removed account contract, or null when none matched</returns>
+        public WireAccountContractWrapper RemoveAccountContract(int contractID)
+        {
+            return RemoveAccountContractAt(IndexOfAccountContract(contractID));
+        }
+        /// <summary>
+        /// Removes the first account contract with the given Contract Name from the collection
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>The removed account contract, or null when none matched</returns>
+        public WireAccountContractWrapper RemoveAccountContract(string name)
+        {
+            return RemoveAccountContractAt(IndexOfAccountContract(name));
+        }
+        /// <summary>
+        /// Puts an account contract into the collection, overwriting the held contract with the
+        /// same Contract ID if there is one
+        /// </summary>
+        /// <param name="accountContract"></param>
+        /// <returns>The account contract that was overwritten, or null when it was added as new</returns>
+        public WireAccountContractWrapper ReplaceAccountContract(WireAccountContractWrapper accountContract)
+        {
+            int index = IndexOfAccountContract(accountContract.Contract.contractID);
+            if (index < 0)
+            {
+                // Nothing to overwrite, so this is a plain add through the collection.
+                _wireAccountContracts.AddAccountContract(accountContract);
+                return null;
+            }
+
+            // The new contract takes the old one's position, so the order of the list is kept.
+            WireAccountContractWrapper previous = _wireAccountContracts.accountContracts[index];
+            _wireAccountContracts.accountContracts[index] = accountContract;
+            return previous;
+        }
+        /// <summary>
+        /// Takes the account contract at the given position out of the collection
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns>The removed account contract, or null when index is negative</returns>
+        private WireAccountContractWrapper RemoveAccountContractAt(int index)
+        {
+            if (index < 0)
+                return null;
+
+            // The entry leaves the collection, so whatever cleanup the collection does on Dispose
+            // no longer reaches it; the caller gets it back and decides what happens to it.
+            WireAccountContractWrapper removed = _wireAccountContracts.accountContracts[index];
+            _wireAccountContracts.accountContracts.RemoveAt(index);
+            return removed;
         }
         /// <summary>
         /// Representing the Transact.dll Encode method
